Name tables of version 1 may give a record a languageID of 0x8000 or more. Such a number has no fixed meaning: it points to a language tag, such as "sr-Latn", stored in the same table. Today we decode the record's text but keep only the bare number, so nobody working with the decoded records can tell which language the text is in. Each decoded name record should also carry the language tag its languageID stands for, and none where the table supplies none. Existing IDs, texts, record order and which records are kept must stay as they are.

Parse takes the record count from bytes 2 and 3 and the storage offset from bytes 4 and 5, and it never looks at bytes 0 and 1, which hold the table's version. For version 0 that costs nothing. In version 1, the name records are followed by a count and a list of language-tag records, and any languageID from 0x8000 upwards is an index into that list. The present code copies such an ID into LanguageId like any other number, and the information that gives it meaning is left behind in the raw bytes.

That makes the decoded record incomplete in a way a consumer cannot repair from the record alone. 0x8000 can mean Serbian in Latin script in one font and something quite different in the next. Font passes these records around as an array when it sets its names and when it selects a record for a label, so the natural place for the tag is the record itself, as one more field beside LanguageId.

I considered exposing the tag list as a separate array on the table and letting callers do the subtraction. That spreads the 0x8000 rule over every caller, and code that is handed only a NameRecord array would still lack the list. Mapping tags to Windows language numbers and overwriting LanguageId is worse: many tags have no such number, and it would alter a value existing code already receives. So LanguageId stays as read and a LanguageTag string goes next to it, null when there is nothing to say.

The tag list has to be available before the record loop creates its first record, so I read it once, right after count and strOffset are known. Its position depends on the declared count: 6 header bytes plus 12 per record, then a two-byte tag count, then four bytes per tag holding a length and an offset. The offsets are relative to the same storage area as the name strings, so strOffset serves both. The header length check just above already guarantees that the version bytes can be read.

Take a version 1 table with two name records, the second with languageID 0x8001. The tag count sits at offset 30 and the tag records start at 32, so the one for index 1 is at 36. If it gives a length of 14 and points at the UTF-16BE text "sr-Latn", today's record comes out with LanguageId 32769 and no hint of the language. With the new code it has the same LanguageId and LanguageTag "sr-Latn". A record in the same table with languageID 0x0409 yields an index below zero and keeps a null tag.

Damaged data should be treated as tolerantly as the name records are. If the declared records run past the data, there is no tag count to read and the list is empty. If the tag list itself is cut short, the loop stops and the remaining entries stay null. A tag whose string lies outside the data, or is too short to hold one UTF-16 character, also stays null. None of these cases drops the name record: its text is still good, and discarding it because of a bad tag would change which records callers get. An ID beyond the tag count gets null too.

I read tags only when the version is exactly 1. In a version 0 table the bytes after the records are normally the start of the strings, and taking them for a tag count would produce nonsense. Because the new field defaults to null, any other code that builds a NameRecord should keep compiling. I leave the choice of record by language alone; using the tag there is a separate decision.

A test can go through the byte-array constructor with small hand-built tables. It should pin the "sr-Latn" case, the null tag for 0x0409 beside it, and an index past the tag count. It should also check the same records under version 0, where every tag is null, and a table truncated inside the tag list, where the records whose strings still fit keep their texts and IDs.

@@ -497,6 +497,11 @@
             internal bool IsMacintosh;
             /// <summary>languageID.</summary>
             internal int LanguageId;
+            /// <summary>
+            /// The language tag (such as "sr-Latn") that a languageID of 0x8000 or more stands for;
+            /// null when the table gives none.
+            /// </summary>
+            internal string LanguageTag;
             /// <summary>nameID.</summary>
             internal int NameId;
             /// <summary>The decoded string.</summary>
@@ -530,6 +535,7 @@
                 return new NameRecord[0];
             int count = d[2] << 8 | d[3];
             int strOffset = d[4] << 8 | d[5];
+            var languageTags = ReadLanguageTags(d, count, strOffset);
             var list = new List<NameRecord>(count);
             // Records are 12 bytes each from offset 6; the loop ends after count records, or
             // earlier when the next record would run past the data.
@@ -555,7 +561,10 @@
                     s = DecodeMacRoman(d, off, len);
                 else
                     continue;
-                list.Add(new NameRecord { PlatformId = platform, EncodingId = encoding, IsMacintosh = platform == 1, LanguageId = language, NameId = nameId, Text = s });
+                // Language IDs from 0x8000 up are indices into the table's own language tags.
+                int tagIndex = language - 0x8000;
+                string tag = tagIndex >= 0 && tagIndex < languageTags.Length ? languageTags[tagIndex] : null;
+                list.Add(new NameRecord { PlatformId = platform, EncodingId = encoding, IsMacintosh = platform == 1, LanguageId = language, LanguageTag = tag, NameId = nameId, Text = s });
             }
             return list.ToArray();
         }
@@ -589,5 +598,31 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Reads the language tags of a version 1 table, which follow its name records; any other
+        /// version gives an empty array. Callers must make sure the 6-byte header is there.
+        /// </summary>
+        static string[] ReadLanguageTags(byte[] d, int count, int strOffset)
+        {
+            int version = d[0] << 8 | d[1];
+            int pos = 6 + count * 12;
+            if (version != 1 || pos + 2 > d.Length)
+                return new string[0];
+            var tags = new string[d[pos] << 8 | d[pos + 1]];
+            pos += 2;
+            // Each tag record is 4 bytes, a byte length and an offset into the storage area; the
+            // loop ends early when the next record would run past the data.
+            for (int i = 0; i < tags.Length && pos + 4 <= d.Length; i++, pos += 4)
+            {
+                int len = d[pos] << 8 | d[pos + 1];
+                int off = strOffset + (d[pos + 2] << 8 | d[pos + 3]);
+                // A tag that is empty or lies outside the data stays null; tags are UTF-16BE on
+                // every platform.
+                if (len >= 2 && off + len <= d.Length)
+                    tags[i] = System.Text.Encoding.BigEndianUnicode.GetString(d, off, len & ~1);
+            }
+            return tags;
+        }
     }
 }
